Replacing Connection while a session or transaction is open strands that work. Commit and cancel go to the new channel, which never began the transaction, and commit still reports true; ending the session never reaches the old channel. With Connection set to null, all three just return false.

Work that has been started should be finished on the channel it started on, whatever Connection holds by then. Ending the session should also cancel transactions and close sessions left on replaced channels, returning false if any of that fails. Callers that never replace Connection must see no difference.

The session and transaction methods all read one field, communicationAutoSqlGen, at the moment they are called, and the Connection setter overwrites that field with no other effect. Nothing records which channel a session was opened on or which channel a transaction was begun on. As long as the field never changes this is harmless. Once it changes between a begin and its matching end, the second half of the pair goes to a different object from the first.

A concrete case: the field holds channel A, BeginSession returns true and BeginTransaction returns true. The caller then assigns channel B to Connection and calls CommitTransaction. Today that calls B.CommitTransaction, ignores whatever B answers, and returns true unless B throws. A still holds the transaction, and the caller has been told that it is committed. EndSession then calls B.EndSession and returns true, so A's session stays open as well.

The null case is quieter. With Connection set to null after BeginTransaction on A, CommitTransaction, CancelTransaction and EndSession all skip their bodies and return false. That is at least not a wrong success, but the caller has no way to finish the work through this object short of keeping its own reference to A and assigning it back.

So the object needs to remember where work began. I keep two lists of channels, one for sessions and one for transactions. BeginSession records the channel only when the channel answers true, and BeginTransaction records it only after the call returns without throwing. A channel that refuses a session or throws is never recorded, so the session list holds only work that really started.

I consider doing the work in the Connection setter instead, either by throwing when something is open or by ending the old session on the spot. Throwing breaks any caller that swaps today and swaps back later. Ending the session there is worse: the getter hands the channel out, so a caller may be moving between two channels on purpose, and a property assignment that cancels a transaction on the IED would be a nasty surprise. The setter therefore keeps its plain assignment.

A single remembered channel per kind is not enough either. A caller can begin on A, swap to B, begin on B, commit, swap back to A and commit again, and that works today. CommitTransaction and CancelTransaction therefore prefer the current channel if it has a recorded transaction, then the most recently recorded other channel, and finally the current channel even without a record. The last step keeps the present behaviour for a transaction begun directly on the channel, outside this object.

With that rule the first example changes as wanted. After the swap to B, B has no record and A does, so CommitTransaction calls A.CommitTransaction and returns true. EndSession then ends B, as it does now, and after that ends A. In the null example CommitTransaction reaches A and returns true where it returned false, and EndSession closes A's session and returns true.

There is one ambiguous case. If this object has a transaction open on A, and B carries one that somebody else began, a commit after the swap now goes to A first. I think that is the right reading, because A's transaction is the one this object was asked to begin, but it is a deliberate choice.

When a record is dropped matters as much as when it is added. CommitTransaction removes it only after the channel's call returns, so if the commit throws, the CancelTransaction that normally follows still finds the same channel. CancelTransaction removes it only when the channel answers true, because a refused cancel may well leave the transaction open. The exceptions themselves still propagate from both methods as before.

EndSession is where leftovers are cleaned up. For the current channel I make exactly the call that is made today and do not add a cancel before it: what the channel does with an unfinished transaction at session end is its own matter, and changing that would affect callers that never swap. For replaced channels I cancel the recorded transactions first and then end the recorded sessions, since a cancel presumably needs its session alive. A channel on which this object began a transaction but opened no session gets only the cancel, because the session is not ours to close.

The result of EndSession needs care. It already swallows exceptions and reports them as false, and I keep that for every channel, with each release guarded separately so that one broken channel does not stop the others. True now means that a channel was ended and nothing failed. So a caller who swapped can see false where B ended cleanly but A did not, which I consider the honest answer. Each replaced channel gets one attempt and is then forgotten; otherwise a dead channel would make every later EndSession return false. A caller who wants another try can assign that channel to Connection and call EndSession again.

One thing to check is sharing between objects. If two facades use the same channel through Connection and the other one has already ended the session, this one will end it a second time after a swap. Whether a channel tolerates that probably depends on its implementation; at worst it throws, and EndSession returns false.

The existing callers are unaffected. A factory creates the object with the parameterless constructor, and a configuration test opens a session, begins a transaction, cancels it and ends the session without touching Connection. In that sequence the current channel is always the recorded one, so the channel sees the same four calls in the same order with the same return values. BeginSession with a null channel also fails exactly as it does now, since the call on the field is unchanged.

Tests can use fake channels that log their calls. I would pin commit and cancel after a swap reaching A and not B, the interleaved two-channel sequence, a commit that throws followed by a cancel on the same channel, and EndSession after a swap ending both channels. Beyond those, I want a null Connection with work still open, a replaced channel that throws while B ends well giving false, and a run without any swap whose call log matches the present one.

@@ -3,9 +3,11 @@
  * block type ids from an IED description XML file. The constructor builds every channel and the
  * XML reader once from factories. Callers open a session with BeginSession, then use
  * BeginTransaction followed by CommitTransaction or CancelTransaction, and finish with EndSession.
- * All of these calls go through the same communicationAutoSqlGen field, which the Connection
- * property can swap. GetFBTypeIds uses the separate XML data access object, which it opens and
- * closes on each call.
+ * New sessions and transactions start on the communicationAutoSqlGen field, which the Connection
+ * property can swap. The class remembers the channel each one started on, so a swap in between
+ * strands nothing: CommitTransaction and CancelTransaction go to the channel that holds the
+ * transaction, and EndSession also releases the channels that were swapped out.
+ * GetFBTypeIds uses the separate XML data access object, which it opens and closes on each call.
  */
 using System;
 using System.Data;
@@ -29,10 +31,20 @@
 
         private IDataAccess dataAccess;
         /// <summary>
-        /// The one channel that every session, transaction and Connection call in this class uses;
-        /// if it is replaced, all later calls go through the new channel.
+        /// The channel that Connection exposes and on which new sessions and transactions start;
+        /// if it is replaced, work already started stays with the channel it started on.
         /// </summary>
         private ICPCommunication communicationAutoSqlGen;
+        /// <summary>
+        /// Channels on which this object opened a session that it has not ended yet, oldest first.
+        /// Each channel is listed once at most.
+        /// </summary>
+        private List<ICPCommunication> openSessionChannels = new List<ICPCommunication>();
+        /// <summary>
+        /// Channels on which this object began a transaction that is neither committed nor
+        /// cancelled yet, oldest first. Each channel is listed once at most.
+        /// </summary>
+        private List<ICPCommunication> openTransactionChannels = new List<ICPCommunication>();
         private string connectString;
         private ICPCommunication communicationViaFTP = null;
         private ICPCommunication communicationViaSPA = null;
@@ -91,6 +103,8 @@
                 // exception.
                 if (communicationAutoSqlGen.BeginSession(connectString))
                 {
+                    // Remembered so that EndSession still reaches this channel after a swap.
+                    RememberChannel(openSessionChannels, communicationAutoSqlGen);
                     result = true;
                 }
                 else
@@ -120,6 +134,9 @@
                     // The channel's return value is ignored, so the result is true whenever the
                     // call completes without throwing, and false only when no channel is set.
                     communicationAutoSqlGen.BeginTransaction();
+                    // Remembered only after the call succeeded, so that the commit or cancel goes
+                    // to this channel even if Connection is replaced in between.
+                    RememberChannel(openTransactionChannels, communicationAutoSqlGen);
                     result = true;
                 }
             }
@@ -132,81 +149,203 @@
         }
 
         /// <summary>
-        /// Method to end the communication between application and the IED
-        /// </summary>
-        /// <returns>true if sucess</returns>
+        /// Method to end the communication between application and the IED, on the current channel
+        /// and on every channel that was swapped out while this object had work open on it
+        /// </summary>
+        /// <returns>true if a channel was ended and nothing failed</returns>
         public bool EndSession()
         {
-            bool sessionResult = false;
-            try
-            {
-                // With no channel set, nothing is ended and the method returns false.
-                if (communicationAutoSqlGen != null)
-                {
-                    communicationAutoSqlGen.EndSession();
-                    sessionResult = true;
-                }
+            // With no channel set and no session left open elsewhere, nothing is ended and the
+            // method returns false.
+            bool sessionResult = (communicationAutoSqlGen != null) || (openSessionChannels.Count > 0);
+
+            if (communicationAutoSqlGen != null)
+            {
+                // The current channel leaves both lists first, so that the release below handles
+                // swapped-out channels only.
+                openTransactionChannels.Remove(communicationAutoSqlGen);
+                openSessionChannels.Remove(communicationAutoSqlGen);
+                sessionResult = EndChannelSession(communicationAutoSqlGen);
+            }
+
+            // A failure on a swapped-out channel is reported even if the current one ended well.
+            if (!ReleaseSwappedOutChannels())
+            {
+                sessionResult = false;
+            }
+            return sessionResult;
+        }
+
+        /// <summary>
+        /// Cancel transaction
+        /// </summary>
+        /// <returns>true if Cancel transaction operation is successful</returns>
+        public bool CancelTransaction()
+        {
+            bool result = false;
+            try
+            {
+                ICPCommunication channel = FindTransactionChannel();
+                if (channel != null)
+                {
+                    // Unlike BeginTransaction and CommitTransaction, this passes through the
+                    // channel's own result instead of assuming success.
+                    result = channel.CancelTransaction();
+                    // After a refused cancel the transaction may still be open, so the channel
+                    // stays remembered and a second attempt reaches it again.
+                    if (result)
+                    {
+                        openTransactionChannels.Remove(channel);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Commit transaction
+        /// </summary>
+        /// <returns>true if commit transaction operation is successful</returns>
+        public bool CommitTransaction()
+        {
+            bool result = false;
+            try
+            {
+                ICPCommunication channel = FindTransactionChannel();
+                if (channel != null)
+                {
+                    // As in BeginTransaction, the channel's result is ignored, and true means only
+                    // that no exception occurred.
+                    channel.CommitTransaction();
+                    // If the commit throws, this line is not reached and the channel stays
+                    // remembered, so a following CancelTransaction goes to the same channel.
+                    openTransactionChannels.Remove(channel);
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a channel to one of the lists of open work, unless it is listed already
+        /// </summary>
+        /// <param name="channels">list of channels with open work</param>
+        /// <param name="channel">channel on which work was started</param>
+        private static void RememberChannel(List<ICPCommunication> channels, ICPCommunication channel)
+        {
+            if (!channels.Contains(channel))
+            {
+                channels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel that the next commit or cancel belongs to
+        /// </summary>
+        /// <returns>the channel, or null if no transaction is open and no channel is set</returns>
+        private ICPCommunication FindTransactionChannel()
+        {
+            // The current channel comes first if it has a transaction of its own, so a caller can
+            // still switch between two channels that both have one open.
+            if (openTransactionChannels.Contains(communicationAutoSqlGen))
+            {
+                return communicationAutoSqlGen;
+            }
+
+            // Otherwise the transaction was begun before a swap; the latest one is finished first.
+            if (openTransactionChannels.Count > 0)
+            {
+                return openTransactionChannels[openTransactionChannels.Count - 1];
+            }
+
+            // Nothing was begun through this object, so the current channel decides what to do.
+            return communicationAutoSqlGen;
+        }
+
+        /// <summary>
+        /// Cancels the transactions and ends the sessions that are still remembered. EndSession
+        /// takes the current channel off the lists before, so only swapped-out channels are left.
+        /// </summary>
+        /// <returns>true if nothing failed, also when there was nothing to release</returns>
+        private bool ReleaseSwappedOutChannels()
+        {
+            bool released = true;
+
+            // Transactions go first, while the sessions of their channels are still open.
+            foreach (ICPCommunication channel in openTransactionChannels)
+            {
+                if (!CancelChannelTransaction(channel))
+                {
+                    released = false;
+                }
+            }
+            // Each channel gets one attempt; a broken one must not fail every later EndSession.
+            openTransactionChannels.Clear();
+
+            foreach (ICPCommunication channel in openSessionChannels)
+            {
+                if (!EndChannelSession(channel))
+                {
+                    released = false;
+                }
+            }
+            openSessionChannels.Clear();
+
+            return released;
+        }
+
+        /// <summary>
+        /// Cancels the transaction of one swapped-out channel without throwing
+        /// </summary>
+        /// <param name="channel">channel that holds the transaction</param>
+        /// <returns>the channel's own result, or false if it throws</returns>
+        private static bool CancelChannelTransaction(ICPCommunication channel)
+        {
+            try
+            {
+                return channel.CancelTransaction();
+            }
+            catch (Exception)
+            {
+                // The remaining channels still have to be released.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of one channel without throwing
+        /// </summary>
+        /// <param name="channel">channel to end</param>
+        /// <returns>true if the channel did not throw</returns>
+        private static bool EndChannelSession(ICPCommunication channel)
+        {
+            try
+            {
+                channel.EndSession();
+                return true;
             }
             catch (Exception)
             {
                 // Unlike the other session and transaction methods, a failure here is swallowed
                 // and reported only as false, so closing a broken session does not throw.
-                sessionResult = false;
-            }
-            return sessionResult;
-        }
-
-        /// <summary>
-        /// Cancel transaction
-        /// </summary>
-        /// <returns>true if Cancel transaction operation is successful</returns>
-        public bool CancelTransaction()
-        {
-            bool result = false;
-            try
-            {
-                if (communicationAutoSqlGen != null)
-                {
-                    // Unlike BeginTransaction and CommitTransaction, this passes through the
-                    // channel's own result instead of assuming success.
-                    result = communicationAutoSqlGen.CancelTransaction();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Commit transaction
-        /// </summary>
-        /// <returns>true if commit transaction operation is successful</returns>
-        public bool CommitTransaction()
-        {
-            bool result = false;
-            try
-            {
-                if (communicationAutoSqlGen != null)
-                {
-                    // As in BeginTransaction, the channel's result is ignored, and true means only
-                    // that no exception occurred.
-                    communicationAutoSqlGen.CommitTransaction();
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+                return false;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// communicationAutoSqlGen
+        /// The channel on which new sessions and transactions start. It may be replaced while a
+        /// session or transaction is open: the open one stays with the channel it started on and
+        /// is finished there by CommitTransaction, CancelTransaction or EndSession.
         /// </summary>
         public ICPCommunication Connection
         {
@@ -216,8 +355,9 @@
             }
             set
             {
-                // Setting null makes the session and transaction methods return false instead of
-                // throwing, because each of them checks for null first.
+                // After setting null, BeginTransaction returns false instead of throwing. Work
+                // still open on the previous channel can be finished as usual, because it is found
+                // through the remembered channels and not through this field.
                 communicationAutoSqlGen = value;
             }
         }
